Refilling a row in the linked-accounts list does all of its work every time, even when the pooled row already shows the same account. The label is set again, both tags are detached and reattached, and the background is resized. Opening or refreshing the list should cost only what has actually changed since the row was last filled. What the player sees must stay the same for every combination of account, width and tags, and incomplete entries must still raise the same errors. An entry that cannot be read should leave the row as it was.

Init treats every call as if the row were blank. It assigns the background width, removes both tag children, sets the label text, converts the account id twice, attaches whichever tags apply and runs Layout. None of that looks at what the row is already showing. The rows are pooled, so the same objects come back again and again, and one dialog runs Init over its rows in a loop with an explicit host id. A refill with the same account as before is therefore a likely case, and today it costs as much as a first fill.

The expensive parts are probably the SetText call, the child list changes and the resize of the nine-slice background, since those are the calls that reach into the display engine. The string concatenation and the dictionary lookups are small by comparison. I want to spend those cheap operations to decide whether the costly ones are needed. That means the row has to remember its label, its width and which of the two tags are attached. It already remembers mainTextVisible, so the pattern has a start here.

I compare the finished label and not the name and network separately. The label is exactly what SetText receives, so equal labels mean equal text with no further argument about how the parts combine. It also starts out null while a concatenated label never is, so the first Init always sets the text. The remembered width is nullable for the same reason: even a width of zero counts as a change on a new row.

The tags need a slightly different treatment. Detaching both and then attaching the right ones is correct but wasteful, and on a new row it also asks to remove children that were never added. A small helper that acts only when the wanted visibility differs from the current one covers both tags, and it reports whether it did anything. The two conditions stay independent, so a row can still carry both tags, one or none.

Layout splits naturally in two. The background height is the label height plus the tag line height plus twice the padding, and the tag line is reserved whether or not a tag is shown. So a change of tags alone cannot alter the background. The only thing it can move is the playing tag, which sits either 20 pixels after the main tag or at the left. I keep Layout as the full, public operation and pull the playing tag's placement into its own method, which Init can call alone when only the tags change. In the untagged case it can use the main tag's X, because Layout has set that to the padding.

Take a row filled with name "Ada", network "web", width 300 and id 7, where the host id and the unlinked id are both 7. If it is filled again with the same data, the present code assigns the width, removes two children, sets the text "Ada on web", converts the id twice, adds two children and lays everything out. Afterwards it builds the label once, converts the id once, finds the label, width and both tags unchanged, and touches no drawable at all.

Now suppose the same row was last filled while the unlinked id was 9, so it shows only the main tag, and the unlinked id is 7 on the next fill. With a label 20 high, a tag 14 high and a main tag 90 wide, the background is 44 high both before and after. The present code rebuilds everything to arrive there. The new path attaches the playing tag and places it at 5 + 90 + 20 = 115, and leaves the label and background alone. If the main tag goes away later, the playing tag moves back to 5.

Remembering state brings one hazard. If Init stored a new label and then threw on a missing "internal_user_id", the next Init with that label would believe the row was up to date and skip a layout that never ran. So I read all three values before touching anything, in the same order as today, which keeps the same exception for the same bad entry. The visible difference is that a failed call now leaves the old row intact, tags included, where today the tags are already gone by then.

There is also a small change in child order. A row that keeps its playing tag and then gains the main tag ends up with the main tag attached last, the reverse of today. The two are placed side by side with a gap, so the drawing order should not show. Keeping the old order would mean detaching a tag that is already correct, which is the very churn I want to avoid.

A test should fill one row through a sequence of accounts and compare its tags, positions and background size with a fresh row given only the last one. The sequence needs each tag appearing and disappearing separately, a change of width with the same label, and a change of label with the same width. A further case should fail on a missing id with a new name and then succeed with that name, checking that the text and layout are both right afterwards.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of the linked-accounts list: the account name and network, plus optional tags
- * marking the main account and the account being played here. Rows are pooled, so Init removes
- * both tags before deciding which to attach. Layout then sizes the background and places the tags
- * on a second line.
+ * marking the main account and the account being played here. Rows are pooled and refilled, so
+ * Init compares the new account with what the row already shows and redoes only the parts that
+ * differ. Layout sizes the background and places the tags on a second line.
  */
 namespace CrusadersGame.Dialogs
 {
@@ -21,7 +21,11 @@
         private Drawable mainAccountText = new Drawable();
         private Drawable playingOnText = new Drawable();
 
+        // What the row shows now; Init compares against these to skip work on a refill.
         private bool mainTextVisible = false;
+        private bool playingTextVisible = false;
+        private string shownLabel = null;
+        private float? shownWidth = null;
 
         public LinkInfoItem()
         {
@@ -36,6 +40,21 @@
             this.playingOnText.SetText("(" + CrusadersGameDataSet.Instance.GetTextDefineByKey("link_account_playing_here_text") + ")", "Verdana12", "left", 1);
         }
 
+        // Attaches or detaches a tag only when its visibility differs from what the row shows.
+        // Returns true when the tag was attached or detached.
+        private bool ShowTag(Drawable tag, bool visible, ref bool shown)
+        {
+            if (visible == shown)
+                return false;
+
+            if (visible)
+                this.addChild(tag);
+            else
+                this.removeChild(tag);
+            shown = visible;
+            return true;
+        }
+
         public void Init(Dictionary<string, object> linkAccountInfo,
                          float width,
                          int? hostUserId = null)
@@ -45,45 +64,55 @@
             if (!hostUserId.HasValue)
                 hostUserId = GameSettings.UserID;
 
-            this.background.Width = width;
+            // The keys "name", "network" and "internal_user_id" must be present; a missing key
+            // throws KeyNotFoundException. All are read before the row is touched, so a bad entry
+            // cannot leave it half updated.
+            string label = linkAccountInfo["name"].ToString() + " on " + linkAccountInfo["network"].ToString();
+            int accountUserId = Convert.ToInt32(linkAccountInfo["internal_user_id"]);
 
-            // Removing both tags first clears whatever an earlier Init on this pooled row
-            // attached.
-            this.removeChild(this.mainAccountText);
-            this.removeChild(this.playingOnText);
-            this.mainTextVisible = false;
-
-            // The keys "name", "network" and "internal_user_id" must be present; a missing key
-            // throws KeyNotFoundException.
-            this.infoText.SetText(linkAccountInfo["name"].ToString() + " on " + linkAccountInfo["network"].ToString(), "Grobold16", "left", 1);
-            // The two checks are independent, so one row can carry both tags.
-            if (Convert.ToInt32(linkAccountInfo["internal_user_id"]) == hostUserId.Value)
+            bool labelChanged = label != this.shownLabel;
+            bool rowChanged = labelChanged || this.shownWidth != width;
+            if (rowChanged)
             {
-                this.addChild(this.mainAccountText);
-                this.mainTextVisible = true;
+                this.background.Width = width;
+                this.shownWidth = width;
             }
-            if (Convert.ToInt32(linkAccountInfo["internal_user_id"]) == GameSettings.UnlinkedUserID)
+            if (labelChanged)
             {
-                this.addChild(this.playingOnText);
+                this.infoText.SetText(label, "Grobold16", "left", 1);
+                this.shownLabel = label;
             }
 
-            this.Layout();
+            // The two checks are independent, so one row can carry both tags.
+            bool tagsChanged = this.ShowTag(this.mainAccountText, accountUserId == hostUserId.Value, ref this.mainTextVisible);
+            tagsChanged |= this.ShowTag(this.playingOnText, accountUserId == GameSettings.UnlinkedUserID, ref this.playingTextVisible);
+
+            if (rowChanged)
+                this.Layout();
+            else if (tagsChanged)
+                this.PlacePlayingTag();
         }
 
         public void Layout()
         {
             int padding = 5;
             // The height always reserves the tag line, even when no tag is shown; for example,
-            // text 20 high and a tag 14 high give 20 + 14 + 10 = 44.
+            // text 20 high and a tag 14 high give 20 + 14 + 10 = 44. Init relies on this to skip
+            // the resize when only the tags change.
             this.background.Height = this.infoText.TextHeight + this.mainAccountText.TextHeight + padding * 2;
             this.infoText.X = padding;
             this.infoText.Y = padding;
             this.mainAccountText.X = padding;
             this.mainAccountText.Y = this.infoText.Y + this.infoText.TextHeight;
 
-            // When the main tag is shown, the playing tag sits 20 pixels after it on the same
-            // line; otherwise the playing tag takes the left padding position.
-            this.playingOnText.X = this.mainTextVisible ? this.mainAccountText.X + this.mainAccountText.TextWidth + 20f : padding;
+            this.PlacePlayingTag();
+        }
+
+        // When the main tag is shown, the playing tag sits 20 pixels after it on the same line;
+        // otherwise the playing tag takes the main tag's position at the left padding.
+        private void PlacePlayingTag()
+        {
+            this.playingOnText.X = this.mainTextVisible ? this.mainAccountText.X + this.mainAccountText.TextWidth + 20f : this.mainAccountText.X;
             this.playingOnText.Y = this.mainAccountText.Y;
         }
     }
